Saving an AHV split item whose split is not in the database currently goes through silently and stores the item with no split at all. The income entry is then detached from the split it was meant for, and nobody is told. Such a save should fail with a clear error that says which split is missing or that it was never saved, and the item record should stay untouched.

ModelToMdo copies Id, Date and Income onto the record, then sets mdo.FkAhvsplit to whatever session.GetObjectByKey<sal_ahvsplit> returns for model.FkAhvSplit.Id. GetObjectByKey returns null when no object has that key, and the result is assigned without a check. An unknown split therefore becomes an empty reference. Unless the database itself rejects an empty reference, the item is stored without a parent, and a search for items by split will probably never return it again.

Two ordinary situations lead there. Take an item with Id 7 that points to split 42, where split 42 has been deleted in the meantime. Today mdo.FkAhvsplit becomes null, so the update wipes out the link the record had. Or take a new item with Id 0 whose split is also new and still has Id 0. The lookup for key 0 normally finds nothing, so the item is written as an orphan even though the caller supplied a split. With the check in place, the first case throws InvalidOperationException with "Cannot store AHV split item 7: no split with Id 42 is stored." The second throws with "Cannot store AHV split item 0: its split has not been saved yet."

I considered keeping the reference already on mdo when the lookup fails. That would leave the item on its old split while the model names another, which is just as silent and wrong, and it does nothing for a new item. Creating the missing split here is no better, because this method only receives an item and should not decide to store its parent. The lookup still comes first and the Id only selects the wording of the error, so any key that resolves today keeps resolving, even one that is not above zero.

The position of the check matters too. If it stayed after the first assignments, a failed save would leave mdo with a changed Id, Date and Income, and a later commit in the same session could still write those values. I therefore resolve the split before anything is assigned to mdo. A model whose FkAhvSplit is null still fails on reading its Id, as it does now, only earlier. The existing comment about that requirement remains true and moves along with the lookup.

Callers will notice one difference: a save that used to succeed with an empty split now throws. Any code that saves a split together with its items has to store the split first, and that order still has to be checked where such saves happen. The class is registered with the container as itself, and its constructor does not change, so that wiring is unaffected. Tests should pin down that a stored split is still assigned, that an unknown positive Id and an Id of 0 each give their own message, and that Date, Income and FkAhvsplit on mdo keep their previous values after either failure.

@@ -75,11 +75,14 @@
 
 		public override void ModelToMdo(Session session, AhvSplitItem model, sal_ahvsplititem mdo)
 		{
+			// FkAhvSplit must not be null, because its Id is read here. The split is resolved before
+			// anything is assigned, so that a failure leaves the record unchanged in the session.
+			var split = GetStoredSplit(session, model);
+
             mdo.Id = model.Id;
             mdo.Date = model.Date;
             mdo.Income = Convert.ToDouble(model.Income);
-			// FkAhvSplit must not be null, because its Id is read here.
-			mdo.FkAhvsplit = session.GetObjectByKey<sal_ahvsplit>(model.FkAhvSplit.Id);
+			mdo.FkAhvsplit = split;
 
 			mdo.Id = model.Id;
 			// An Id above zero counts as an existing record, which gets update stamps and keeps
@@ -98,5 +101,25 @@
 				mdo.Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
 			}
         }
+
+		/// <summary>
+		/// Returns the stored split that the item belongs to. An item stored without its split
+		/// would never be found by BySplitId again, so a missing split is an error.
+		/// </summary>
+		private static sal_ahvsplit GetStoredSplit(Session session, AhvSplitItem model)
+		{
+			var splitId = model.FkAhvSplit.Id;
+			var split = session.GetObjectByKey<sal_ahvsplit>(splitId);
+			if (split != null)
+			{
+				return split;
+			}
+
+			// An Id above zero belongs to a split that was stored once, any other Id to a new one.
+			var cause = splitId > 0
+				? $"no split with Id {splitId} is stored"
+				: "its split has not been saved yet";
+			throw new InvalidOperationException($"Cannot store AHV split item {model.Id}: {cause}.");
+		}
 	}
 }
